The hue-wheel generators reject bad sizes unevenly. CreateHSCircle accepts zero and negative even diameters and only fails later, deep inside bitmap creation. CreateHCircle's thickness error talks about "diameter". Each argument should be rejected up front, with a message that names it correctly and reports the value passed.

CreateHSCircle guards only against odd diameters, with `diameter % 2 != 0`. A diameter of 0, or any negative even number such as -4, passes that check. The method then allocates a byte array: empty for 0, and 64 bytes for -4, because the product of two negatives is positive. The loops from -radius to radius do nothing, and the first real failure comes from BitmapSource.Create. That error is about pixel width or buffer size, not about the argument the caller actually got wrong. CreateHCircle already checks `outerDiameter <= 0`, so the two generators disagree on what counts as valid input.

CreateHCircle has its own problem. Its thickness check throws with ParamName "thickness" but the message "diameter must be a positive number", which is plainly a copied text. Its outerDiameter check folds "positive" and "even" into one message, so the message cannot say which rule was broken. None of the exceptions carry the offending value, so a caller has to reconstruct it.

I keep ArgumentOutOfRangeException, since callers may catch it, and keep the string parameter names in the file's style. I switch to the (paramName, actualValue, message) constructor so the value appears in the exception. I split the combined outerDiameter check into a positivity check and a parity check, each with its own wording. CreateHSCircle gains the same positivity check, placed ahead of the existing parity check. The comment above the parity check stays true, and I add one that explains why positivity is checked first. The fixed divisor of 128 in the saturation is a separate concern, and I leave it alone.

For example, CreateHSCircle(0) today fails inside BitmapSource.Create. Afterwards it throws ArgumentOutOfRangeException for "diameter", with actual value 0 and the message "diameter must be a positive number". CreateHCircle(200, 0) today says "diameter must be a positive number". Afterwards it says "thickness must be a positive number" and reports 0. CreateHCircle(7, 5) reports the even-number rule, and CreateHCircle(-2, 5) reports the positivity rule. The selector's call with 256 is unaffected. Tests should pin the ParamName and ActualValue for 0, negative and odd inputs of both methods.

@@ -23,10 +23,15 @@
         /// <returns>a new BitmapSource with a rendered color circle</returns>
         internal static BitmapSource CreateHSCircle(int diameter)
         {
+            // A diameter of zero or below would otherwise only fail later inside BitmapSource.Create,
+            // with an error about pixel sizes instead of about this argument.
+            if(diameter <= 0) {
+                throw new ArgumentOutOfRangeException("diameter", diameter, "diameter must be a positive number");
+            }
             // With an odd diameter, radius = diameter / 2 truncates, and the loops from -radius to
             // radius - 1 would no longer cover the whole buffer.
             if(diameter % 2 != 0) {
-                throw new ArgumentOutOfRangeException("diameter", "diameter has to be an even number");
+                throw new ArgumentOutOfRangeException("diameter", diameter, "diameter has to be an even number");
             }
 
             int radius = diameter/2;
@@ -77,11 +82,14 @@
         /// </summary>
         internal static BitmapSource CreateHCircle(int outerDiameter, int thickness)
         {
-            if(outerDiameter <= 0 || (outerDiameter % 2) != 0) {
-                throw new ArgumentOutOfRangeException("outerDiameter", "diameter must be a positive even number");
+            if(outerDiameter <= 0) {
+                throw new ArgumentOutOfRangeException("outerDiameter", outerDiameter, "outerDiameter must be a positive number");
+            }
+            if((outerDiameter % 2) != 0) {
+                throw new ArgumentOutOfRangeException("outerDiameter", outerDiameter, "outerDiameter has to be an even number");
             }
             if(thickness <= 0) {
-                throw new ArgumentOutOfRangeException("thickness", "diameter must be a positive number");
+                throw new ArgumentOutOfRangeException("thickness", thickness, "thickness must be a positive number");
             }
 
             int radius = outerDiameter/2;
